The cost schedule report mapping always produces a DTO for every item it is handed. A caller who wants a report on part of a schedule has two poor choices. Passing only the wanted items makes their paths come from that reduced set instead of the whole schedule. Passing everything means mapping items that are then thrown away.

Let a caller of the service class pass the full schedule and say which items to report. Reported items should keep their full-schedule paths and input order, and unwanted items should not be mapped at all. Existing calls must give the same results as today.

MapCostScheduleItems takes the array of items and runs Select straight over it, so there is exactly one DTO per item passed in. The same array has a second role inside that Select: it is cast to ICostScheduleItem and given to _pathExtractor.GetItemPath, together with a function that turns LineNumber into text. One argument therefore answers two questions, which items to report and which items form the schedule that paths are worked out from. Today a caller cannot answer them differently.

That matters as soon as somebody wants a partial report. Take a schedule with line numbers 100, 200 and 300, where only the items from 200 upwards are wanted. If the caller passes all three, GetItemPath sees three items each time, but three DTOs come back and the first has been mapped for nothing. If the caller passes only 200 and 300, two DTOs come back, but GetItemPath sees an array of two. If 100 is a heading above the others, the extractor probably has no way to include it, and the paths differ from those in the full report.

I want the two questions separated, so I add an overload that takes one more argument, a condition on the item named isReported, and apply it with Where just before the Select. In the example the caller passes all three items and a condition of LineNumber >= 200. The result is two DTOs, for 200 and 300 in that order, and GetItemPath still receives all three items for each of them, because the lambda reads costScheduleItems itself and not the filtered sequence. Nothing in the path expression has to change.

The alternative is to leave the service alone and let callers filter the returned array. That gives the right paths, but every unwanted item still goes through the result search, the path building and the rest of the mapping first. It also limits the choice to what the DTO carries, while the caller already holds the items. I also consider taking a set of ids, but a condition covers that case with a Contains call and handles choices by line number or any other member of the item type without a first pass to collect ids.

The existing method keeps its signature and hands over to the new one with a condition that is always true. For the three items above it still returns three DTOs in the same order, with the same three items behind each path. The argument counts differ, seven against eight, so present calls still bind to the method they bind to now. Both type parameters can be inferred from the two arrays, so the delegation needs no explicit type arguments.

Some edge cases follow from filtering first. A condition that matches nothing gives an empty array, not null. The lookups are still filled in that case, which I accept, since an empty selection should be rare and a special exit would add a branch for little gain. The SingleOrDefault search on Id runs only for reported items, so two results sharing the Id of a skipped item no longer throw in a filtered call, while for a reported item they still do. I say so in the summary, because a caller might otherwise rely on the call to check all results.

Several comments need attention as well. The header promises one DTO per item, and the closing comment in the overhead mapping says the DTO keeps the same index as its item. Neither holds once items can be skipped; what does hold is the relative order. The class summary speaks of a single public method, and there are now two. The new method is public on the class, but code that receives the service through an interface probably needs that interface widened separately before it can use it.

A test should use a path extractor stub that records the array it is given. With three items and a condition that accepts the last two, it should pin down two DTOs in input order, three items in every recorded array, and no recorded call for the skipped item. A second test should check that the seven-argument call still returns all three. A third can give a skipped item two results with its Id and assert that the filtered call succeeds.

@@ -1,8 +1,9 @@
 /*
- * Turns a project's cost schedule items, direct or overhead, into report DTOs, one per item and in
- * input order. The public method builds two lookups once per call: one of cost estimates and one
+ * Turns a project's cost schedule items, direct or overhead, into report DTOs, one per reported
+ * item and in input order. Every item is reported unless the caller gives a condition that picks
+ * some of them. The mapping builds two lookups once per call: one of cost estimates and one
  * of estimate calculation results, each merged from a direct and an overhead query service. For
- * each item it then pairs the item with its calculation result by Id and builds a path string from
+ * each reported item it then pairs the item with its calculation result by Id and builds a path string from
  * the line numbers of the whole item set. It then dispatches on the item's runtime type. Both
  * mapping branches resolve the item's estimate, map its lines and resource usage through the
  * injected report services, name its resource and attach its linked notes.
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Holds only injected collaborators. No state is kept between calls, so the estimate lookups
-    /// are rebuilt on every call to the public method.
+    /// are rebuilt on every call to either public method.
     /// </summary>
     public class CostScheduleItemReportDtoDomainService : DomainService, ICostScheduleItemReportDtoDomainService
     {
@@ -88,6 +89,24 @@
             where TCostScheduleItemType : ICostScheduleItem
             where TCostScheduleItemCalculationResultType : ICostScheduleItemCalculationResult
         {
+            // Every item is reported here, so the DTOs match the items index by index.
+            return MapCostScheduleItems(projectId, costScheduleItems, results, resourceUsageCalculator, resources,
+                formattingSettings, itemNotesById, costScheduleItem => true);
+        }
+
+        /// <summary>
+        /// Maps only the items that satisfy isReported, in input order. Pass the whole schedule in
+        /// costScheduleItems and not just the wanted items, because paths are built from all of
+        /// them. Results are looked up for reported items only, so two results sharing the Id of a
+        /// skipped item do not throw. When no item satisfies the condition the array is empty.
+        /// </summary>
+        public CostScheduleItemReportDto[] MapCostScheduleItems<TCostScheduleItemType, TCostScheduleItemCalculationResultType>(Guid projectId,
+            TCostScheduleItemType[] costScheduleItems, TCostScheduleItemCalculationResultType[] results,
+            ResourceUsageCalculator resourceUsageCalculator, Dictionary<Guid, IResource> resources, FormattingDto formattingSettings,
+            IReadOnlyDictionary<Guid, ItemNoteDto> itemNotesById, Func<TCostScheduleItemType, bool> isReported)
+            where TCostScheduleItemType : ICostScheduleItem
+            where TCostScheduleItemCalculationResultType : ICostScheduleItemCalculationResult
+        {
             // Direct and overhead estimates share one dictionary, so either kind of item can find
             // its estimate by CostEstimateId without knowing which service owns it.
             var estimatesById = new Dictionary<Guid, IUpdatableCostEstimate>();
@@ -102,7 +121,10 @@
 
             // ToArray runs the mapping at once, so every query result above is used before this
             // method returns.
+            // Skipped items are dropped before any mapping. The path extractor is still given
+            // costScheduleItems as a whole, so a reported item keeps its full-schedule path.
             return costScheduleItems
+                .Where(isReported)
                 .Select(costScheduleItem => MapCostScheduleItem(projectId, costScheduleItem, results.SingleOrDefault(r => r.Id == costScheduleItem.Id),
                     resourceUsageCalculator, _pathExtractor.GetItemPath(costScheduleItem, costScheduleItems.Cast<ICostScheduleItem>().ToArray(), j => j.LineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     resources, estimatesById, estimateResultsById,
@@ -278,8 +300,8 @@
                 Formula = costScheduleItem.Formula,
                 ItemNotes = GetItemNotesForScheduleItem(costScheduleItem, itemNotesById)
             };
-            // The DTO is returned to the public method, which keeps it at the same index as its
-            // item.
+            // The DTO is returned to the public method, which keeps the DTOs in the order of their
+            // items.
             return result;
         }
     }
